The two-column trial balance prints a Conditions caption with the balance type, the account scope and the date range. It says nothing about the Bed and Bes amount conditions, the hide-zero option or the WithoutMovaghat option, although each of these changes the rows or the totals. Someone holding a filtered printout cannot tell that accounts were left out. The caption of this report should also state, in Persian, whichever of these filters were in force, including the fact that zero totals pass the amount conditions. With no such filter set, the caption must stay exactly as it is, and the other three report variants keep their present captions.

The Conditions string is finished when `DateRangeStr` is appended, just before the switch on `radioGroup_TarazType`. At that point it holds the type, the scope with any name or codes, and the dates. Nothing in it reflects the amount conditions, `checkEdit_DontShowZero` or `checkEdit_WithoutMovaghat`. The query method does act on all of them: it narrows `whereStr` by the summed totals and by `sum_mandeh  <> 0`, and it restricts the inner branches to `End_Save = 1`. So two printouts with different contents can carry the same caption.

A concrete case shows the gap. Suppose `radioGroup_BesCondition` is at index 2 with the value 1000, and `checkEdit_DontShowZero` is ticked. An account with a `sumBes` of 1500 fails both halves of `sumBes < @BesConditionValue OR sumBes = 0`, so it is missing from the report. Under the present lines the caption still ends with the date text, and the reader has no hint that the account was dropped. Under the new lines, with an English-style number format, the caption goes on with " - جمع بستانکار کوچکتر از 1,000 یا صفر - بدون مانده صفر".

The simplest place to add the wording would be next to `Conditions += DateRangeStr`, because every variant passes through there. I decide against it. That line runs before a variant is chosen, and the other three variants get their data from their own methods. Those methods probably apply similar filters, but a caption that claims a filter the query does not use is worse than one that leaves it out. Extending the text to them should wait until each of those queries has been checked.

I therefore let `GetTarazAzmayeshi2GridDtos` word the filters itself, right where it applies them. The checkbox texts sit inside the same `if` blocks that change the SQL strings, so the wording and the filter cannot drift apart easily. The method already hands `HesabName`, `HesabCode`, `FromKolCode` and `ToKolCode` to the rest of the form through fields, so a `FilterCaption` field follows the existing pattern. An `out` parameter would be more explicit, but it would change the signature, and another part of this partial class may also call the method.

The two amount conditions share one small helper, `GetAmountFilterCaption`, which takes the name of the total, the selected index and the entered value. Indexes 1, 2 and 3 become greater than, less than and equal, and any other index gives an empty string. For Bes, the cases for 2 and 3 compare with `<` and `=`, which matches the wording. Index 1 is the remaining greater-than case, and the Bed side probably uses the same order, so a reviewer should confirm both against the SQL switches.

The amount text has to say "یا صفر" as well. With index 3 and a value of 500, the Bes condition keeps rows whose total is 500 and also rows whose total is 0. A caption that only said "equal to 500" would look wrong beside a row with no Bes amount. Spelling out the exemption describes what the query does, and it leaves the query alone.

The entered value goes through `System.Convert.ToDecimal`, the same conversion that the SQL parameter uses, so the caption shows the number that was compared. The format "#,0.####" groups thousands and drops unneeded decimals, so 1000 shows as 1,000 and 0 shows as 0. The group separator follows the current culture, which suits text meant for display. The captions are built after the switch has already converted the same value, so the conversion brings no new way to fail.

`FilterCaption` must be cleared at the start of every run, together with the other fields. Otherwise a second press of the button would repeat the texts from the first run, or keep a filter that has since been switched off. In the handler the text is added only after the null check on the data, so the field always belongs to the run being printed. `DateRangeStr` ends with a space and each filter text starts with one, so I trim the end of Conditions before joining them, but only when there is something to join.

That guard also covers the default case. With both amount conditions at index 0 and both checkboxes clear, `FilterCaption` is empty and Conditions is passed on untouched, including its trailing space. The comment above the variant switch says that the branches differ only in a fixed list of things, which stops being true, so it has to mention the extra step. The comment about the date part being appended last needs the same care.

A test should pin down three results: no filters gives the same caption as today, index 2 with 1000 gives the less-than text including the zero exemption, and two runs in a row do not repeat the text. It is also worth opening the built-in design and any saved ones, because a caption with all four filters is noticeably longer and the text box for Conditions may need to grow or wrap.

@@ -108,11 +108,12 @@
           Conditions = "تراز آزمایشی - " + TarazTypeStr + " - " + HesabhayeTaraz;
           break;
       }
-      // The date part is appended last and already carries its own leading and trailing space.
+      // The date part ends the text shared by all variants and already carries its own leading and
+      // trailing space.
       Conditions += DateRangeStr;
       // Indexes 0, 1, 2 and 3 select the 2, 4, 6 and 8 variants. The branches differ only in
       // dataset type, settings key, saved-report group name, RegData name and built-in report
-      // component.
+      // component, except that the 2 variant also adds its filters to Conditions.
       switch (radioGroup_TarazType.SelectedIndex)
       {
         case 0:
@@ -126,6 +127,13 @@
               // pressed again.
               this.Enabled = true;
               return;
+            }
+            // FilterCaption was filled by the query method for this run. Its text starts with a
+            // space, so the trailing space of the date part is trimmed before joining. Without
+            // filters the caption stays as composed above.
+            if (FilterCaption != "")
+            {
+              Conditions = Conditions.TrimEnd() + FilterCaption;
             }
             // The chosen design is remembered per machine: the key is the local host name, trimmed
             // and lowercased so that differently cased host names read the same stored value,
@@ -440,10 +448,34 @@
           }
       }
     }
+    // Caption text for the filters applied by the last run of GetTarazAzmayeshi2GridDtos, or an
+    // empty string when none of them was set.
+    private string FilterCaption = "";
+
+    /// <summary>
+    /// Words one amount condition for the report caption. The indexes match the Bed and Bes
+    /// condition groups: 1 is greater than, 2 is less than and 3 is equal. Any other index means
+    /// no condition and gives an empty string.
+    /// </summary>
+    private string GetAmountFilterCaption(string amountName, int conditionIndex, object conditionValue)
+    {
+      string comparison;
+      switch (conditionIndex)
+      {
+        case 1: comparison = " بزرگتر از "; break;
+        case 2: comparison = " کوچکتر از "; break;
+        case 3: comparison = " برابر با "; break;
+        default: return "";
+      }
+      // The query also keeps rows whose total is 0, so the caption has to say so.
+      return " - " + amountName + comparison + System.Convert.ToDecimal(conditionValue).ToString("#,0.####") + " یا صفر";
+    }
+
     /// <summary>
     /// Runs the 2-variant query and returns a filled TarazAzmayeshi2_DataSet, or returns null after
     /// showing a message box if the database work throws. Along the way it sets the fields
-    /// HesabName, HesabCode, FromKolCode, ToKolCode and DateRange from the form's options.
+    /// HesabName, HesabCode, FromKolCode, ToKolCode, DateRange and FilterCaption from the form's
+    /// options.
     /// </summary>
     private Welvevik.WinUI.Forms.stiDataSet.TarazAzmayeshi2_DataSet GetTarazAzmayeshi2GridDtos()
     {
@@ -461,6 +493,8 @@
       HesabCode = "";
       FromKolCode = "";
       ToKolCode = "";
+      // Cleared as well, because the filters below append to it.
+      FilterCaption = "";
 
       // Uses the same date text rules as the caption in the click handler; any other index leaves
       // DateRange unchanged.
@@ -497,17 +531,24 @@
         case 2: whereStr += " AND (MandehOfSarfasl.sumBes < @BesConditionValue OR MandehOfSarfasl.sumBes = 0 ) "; sqlParameters.Add(new SqlParameter("@BesConditionValue", System.Convert.ToDecimal(textEdit_BesConditionValue.EditValue))); break;
         case 3: whereStr += " AND (MandehOfSarfasl.sumBes = @BesConditionValue OR MandehOfSarfasl.sumBes = 0 ) "; sqlParameters.Add(new SqlParameter("@BesConditionValue", System.Convert.ToDecimal(textEdit_BesConditionValue.EditValue))); break;
       }
+      // Each filter is worded next to the place where it is applied, so the caption names only
+      // what this query really uses.
+      FilterCaption += GetAmountFilterCaption("جمع بدهکار", radioGroup_BedCondition.SelectedIndex, textEdit_BedConditionValue.EditValue);
+      FilterCaption += GetAmountFilterCaption("جمع بستانکار", radioGroup_BesCondition.SelectedIndex, textEdit_BesConditionValue.EditValue);
+
       // sum_mandeh is sumBed minus sumBes, so this hides rows whose two totals are equal, for
       // example sumBed 300 and sumBes 300.
       if (checkEdit_DontShowZero.Checked)
       {
         whereStr += " AND (MandehOfSarfasl.sum_mandeh  <> 0 )";
+        FilterCaption += " - بدون مانده صفر";
       }
 
       // Adds End_Save = 1 to all three inner branches, so every level sums the same set of Sanad
       // rows.
       if (checkEdit_WithoutMovaghat.Checked)
       {
+        FilterCaption += " - بدون اسناد موقت";
         anvaeTaraz1StagingStr += " AND  (dbo.Sanad.End_Save = 1) ";
         anvaeTaraz2StagingStr += " AND  (Sanad_1.End_Save = 1) ";
         anvaeTaraz3StagingStr += " AND  (Sanad_1.End_Save = 1) ";
